In the mandrake detail modal, the avatar's personal animation cycle trusts its data too much. A stored name that matches no known animation throws when its turn comes, and a list with no entries throws on every completion. The first listed animation is also passed over until the list wraps, even when it isn't the opening stand.

Unknown names should be left out with a warning, on any device language. "drag" should stay excluded however it is cased, and an avatar with nothing to play should keep standing. Lists that begin with stand must play exactly as today.

The avatar in this modal opens on Character.Animation.STAND, and from then on every Complete event on m_Ani calls ChangeAnimation, which picks the next name from m_RootCharacter. The names come from rows whose key is 'animation' and type is 'personal'. They are kept as trimmed strings and only turned into enum values at the moment of playing. That late conversion is the root of most of what I want to fix.

The first failure is a name that does not fit. ChangeAnimation upper-cases the string and hands it to Enum.Parse, which throws an ArgumentException when no member has that name. The exception rises inside an animation event handler, so it surfaces well after the modal has opened and far from the data that caused it. Because nCount has already moved on, SpineHelper.ChangeMandrakeAnimation is simply never reached for that completion, and the same failure returns each time the cycle comes round to that entry.

The second failure is an empty list, which happens when the query yields no rows or only "drag". nCount goes to 1, 1 is not below a Count of 0, so it is reset to 0, and m_RootCharacter[0] throws an ArgumentOutOfRangeException. There is no later entry to recover on, so every completion that arrives does the same thing.

The third problem is order. nCount starts at 0 and is incremented before it is used, so with more than one entry the first completion always plays index 1. Take a list of "walk" and "sit", assuming both are members of the enum. Today the avatar stands, then sits, and only walks after the wrap. With the position read first and advanced afterwards, it stands, walks, then sits, which is the order the rows arrive in.

I don't want to correct that blindly, though. The modal itself plays STAND at opening, so if the first row is "stand", passing over index 0 is the sensible result: otherwise the avatar would stand twice in a row. So OpenMandrakeDetail sets nCount to 1 when the list has more than one entry and begins with STAND, and to 0 in every other case. For "stand", "walk", "sit", both the present lines and the new ones give walk, sit, stand after the opening pose.

A list holding only "stand" is worth checking separately. Today nCount becomes 1, wraps to 0 and plays STAND. In the new form the Count > 1 condition fails, so nCount is 0 and STAND plays again, with the remainder keeping it at 0. Without that condition the position would start at 1 in a one-entry list and the first read would be out of range, so the check on the count is not decoration.

For the names themselves, I move the conversion to Awake and make m_RootCharacter a list of Character.Animation. The field is private, so its type can change without affecting anyone outside. Once the list holds only real enum values, ChangeAnimation has nothing left to parse and cannot fail on a name. The alternative is a try/catch around Enum.Parse in the handler, but that would leave a gap in the cycle at each bad entry, and would repeat the same complaint for as long as the modal is open.

I test names with Enum.IsDefined before parsing. Enum.TryParse would be shorter, but it depends on a newer .NET profile than a Unity project of this style may be using, and IsDefined is also stricter in a useful way. Enum.Parse accepts text such as "3" and turns it into whatever value that number stands for, even one with no member. IsDefined given the string "3" looks for a member of that name and answers false, so a stray number in the table is skipped and not played as something arbitrary.

The upper-casing needs a small correction too. ToUpper follows the device culture, and under Turkish rules the letter i becomes a dotted capital that matches no plain enum name. A row such as "sit" would then fail on that device and work elsewhere. Now that unmatched names are skipped, such a device would quietly lose good animations, so I use ToUpperInvariant. For ordinary names in other cultures the result is the same as before.

The "drag" exclusion is currently an exact, case-sensitive comparison on the trimmed value, while the later parse ignores the case of the stored name. A row written as "Drag" therefore gets past the filter and is then treated as DRAG. I compare the upper-cased name against "DRAG", so the filter and the conversion agree about what a name is. It also returns before the IsDefined check, so the deliberate exclusion never produces a warning.

Skipping a name silently would hide a data mistake that is at least noisy today. So an unrecognised value gets one Debug.LogWarning per row as Awake reads it, quoting the stored text as it stands. That keeps the evidence next to the loading step, where somebody editing the table can act on it, and the rest of the cycle goes on working without the bad row.

When nothing usable remains, I return STAND from the handler and do not leave early. The last argument of ChangeMandrakeAnimation is probably a loop flag, but I would have to check that, and if the opening animation did not loop, doing nothing might leave the avatar frozen on its last frame. Asking for STAND again is right in either case, and it is the same call with the same arguments that the modal makes when it opens.

Choosing the next animation goes into its own small method, so ChangeAnimation keeps its public signature and simply passes the result on. The position is moved before SpineHelper is called, as it is today, so even if changing the animation raised another completion at once, the cycle would still step forward and not repeat an entry. view_Mandrake instantiates the prefab and calls OpenMandrakeDetail with a query result, and that call is untouched.

A test should pin down the sequences: "walk", "sit" starts with walk; "stand", "walk", "sit" starts with walk and returns to stand after sit; a list of one keeps repeating its entry. It should also cover an unknown name between two good ones, which must be skipped with a single warning, an empty result, which must keep asking for STAND, and "Drag" in mixed case, which must never enter the list. The comments on the field, on the handler and at the head of the class describe stored strings and late parsing, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows a detail modal for one mandrake picked from the plant book, filling its labels, rank
  * stars, love bar and house skeleton from the passed query row plus several local database
- * lookups. It also poses a shared mandrake avatar found under "VirtualUI". Awake loads a list of
- * personal animation names, and OpenMandrakeDetail must run before the other handlers because it
- * sets m_Ani and hooks ChangeAnimation to the avatar's animation-complete event, which then cycles
+ * lookups. It also poses a shared mandrake avatar found under "VirtualUI". Awake loads the list of
+ * personal animations, leaving out names that match no Character.Animation member, and
+ * OpenMandrakeDetail must run before the other handlers because it sets m_Ani and hooks
+ * ChangeAnimation to the avatar's animation-complete event, which then cycles
  * through that list. The story and illust paths hide and later restore the avatar, while Close
  * unhooks the event, shows the plant book root again, resets the avatar scale and destroys this
  * object.
@@ -38,6 +39,9 @@
     public UIProgressBar m_Bar;
 
     //Mandrake
+    /// <summary>
+    /// Index in m_RootCharacter of the animation that the next completion plays.
+    /// </summary>
     private int nCount = 0;
     /// <summary>
     /// Mandrake id resolved from the house in OpenMandrakeDetail and reused by every later
@@ -47,10 +51,11 @@
     private string m_Personality = string.Empty;
     private Spine.Unity.SkeletonAnimation m_Ani;
     /// <summary>
-    /// Trimmed animation names from AvatarCombination rows, with "drag" left out; each is
-    /// upper-cased and parsed as a Character.Animation name in ChangeAnimation.
-    /// </summary>
-    private List<string> m_RootCharacter = new List<string>();
+    /// Personal animations from AvatarCombination rows, in the order the query returns them.
+    /// "drag" and names unknown to Character.Animation are left out in Awake, so every entry can
+    /// be played as it is.
+    /// </summary>
+    private List<Character.Animation> m_RootCharacter = new List<Character.Animation>();
     [HideInInspector]
     public GameObject m_Mandrake;
 
@@ -87,15 +92,33 @@
             "AvatarCombination",
             "key = 'animation' and type = 'personal'", false,
             new string[] { "*" });
-        int nLoopCount = 0;
         while (rootview_db.Step())
         {
-            if (rootview_db.GetString("value").Trim() != "drag")
-            {
-                m_RootCharacter.Add(rootview_db.GetString("value").Trim());
-                nLoopCount++;
-            }
-        }
+            AddPersonalAnimation(rootview_db.GetString("value"));
+        }
+    }
+
+    /// <summary>
+    /// Adds one stored animation name to m_RootCharacter, unless it is "drag" or matches no
+    /// Character.Animation member.
+    /// </summary>
+    private void AddPersonalAnimation(string value)
+    {
+        // Invariant casing, so that "i" becomes "I" whatever the device language is.
+        string animationName = value.Trim().ToUpperInvariant();
+        if (animationName == "DRAG")
+        {
+            return;
+        }
+
+        // IsDefined also turns down numeric text, which Enum.Parse would accept.
+        if (Enum.IsDefined(typeof(Character.Animation), animationName) == false)
+        {
+            Debug.LogWarning(string.Format("Unknown personal animation skipped: {0}", value));
+            return;
+        }
+
+        m_RootCharacter.Add((Character.Animation)Enum.Parse(typeof(Character.Animation), animationName));
     }
 
     /// <summary>モーダルの初期化</summary>
@@ -199,6 +222,10 @@
 
         SpineHelper.ChangeMandrakeAvatar(m_Ani, uid, true);
         SpineHelper.ChangeMandrakeAnimation(m_Ani, Character.Animation.STAND, uid, true);
+        // STAND is already playing, so a list that begins with STAND is entered at its second
+        // entry; any other list is entered at its first.
+        bool startsWithStand = m_RootCharacter.Count > 1 && m_RootCharacter[0] == Character.Animation.STAND;
+        nCount = startsWithStand ? 1 : 0;
         // Each completed animation advances to the next entry in m_RootCharacter; Close removes
         // this handler.
         m_Ani.state.Complete += ChangeAnimation;
@@ -287,16 +314,23 @@
 
     public void ChangeAnimation(Spine.AnimationState state, int trackIndex, int loopCount)
     {
-        nCount++;
-        // nCount is incremented before use, so the first completion plays index 1 and index 0
-        // comes back only after wrapping; an empty list makes the indexing below throw.
-        if (nCount >= m_RootCharacter.Count)
-        {
-            nCount = 0;
-        }
-        // Enum.Parse throws if a stored name, upper-cased, matches no Character.Animation member.
-        Character.Animation animation = (Character.Animation)Enum.Parse(typeof(Character.Animation), m_RootCharacter[nCount].ToUpper());
-        SpineHelper.ChangeMandrakeAnimation(m_Ani, animation, uid, true);
+        SpineHelper.ChangeMandrakeAnimation(m_Ani, NextPersonalAnimation(), uid, true);
+    }
+
+    /// <summary>
+    /// Returns the entry at nCount and moves nCount on, wrapping to 0 after the last entry.
+    /// </summary>
+    private Character.Animation NextPersonalAnimation()
+    {
+        // With nothing to cycle through, the avatar keeps standing.
+        if (m_RootCharacter.Count == 0)
+        {
+            return Character.Animation.STAND;
+        }
+
+        Character.Animation next = m_RootCharacter[nCount];
+        nCount = (nCount + 1) % m_RootCharacter.Count;
+        return next;
     }
 
     public void OnClickMandrake()
